The bullet and bomb tests pin down only one bullet setup: a 1 s lifespan and a kill mask of 1. Nothing checks that another mask selects another layer, or that a longer lifespan makes the bullet fly further before it explodes. Nobody tests a bullet setting off a bomb, or a bomb whose neighbour is out of reach. The pause test checks only that the bullet stays on, not that it stops moving. These gaps leave most of the game manager's behaviour unguarded. The suite should cover these cases. The existing tests must stay as they are.

The helper that spawns bullets fixes two numbers. Every bullet gets lifespan 1 and killMask 1. Every bullet test therefore runs the same scenario, and the only layer rule it checks is the negative one: a layer-3 body at 15 is spared by a mask that covers layer 0. No test shows that killMask actually selects the layer. A game manager that ignored the mask and only skipped non-zero layers would pass the whole suite. The lifespan has the same problem. One fixed value cannot tell a real timer apart from something that happens to fire after about ten frames.

I want the helper to take the lifespan and the mask as parameters, with defaults of 1 and 1. Every existing call to SpawnBullet() then compiles unchanged and still gets the same bullet. I use int for both. The field is currently assigned the literal 1, and an int argument converts to either an int or a float field. It also converts to a LayerMask if that is what killMask turns out to be. A float parameter would break the first of those cases. The comment inside the lambda changes from "Mask 1 covers layer 0 only" to a general rule: 1 << n covers layer n. The header comment also needs an update, because "Bullets get a 1 s lifespan and kill mask 1" is no longer unconditional.

The first new case is the mask test. It places a layer-0 enemy at 20 and a layer-3 enemy at 15, then spawns a bullet with mask 1 << 3, which is 8. Under the current mask of 1, thirteen frames switch off the body at 20 and leave the layer-3 body on, as the first test already shows. With mask 8 the result should invert: the layer-3 body goes off and the layer-0 body at 20 stays on. Both bodies sit at distances the first test already exercises, so radius cannot explain the result. Only the mask can. I also check that explosion 1 ends at the bullet's position, to confirm the explosion really happened.

The second case is a longer lifespan. The existing comments say ten frames bring game time to about 1 s with the bullet still on, and three more carry it past. By the same reasoning, a lifespan of 2 keeps the bullet on after 13 frames and lets it explode by 23. After 13 frames I assert the bullet is still active and the enemy at 20 still stands. That assertion is what separates a real timer from a fixed frame count. The bullet moves at 10 along z from the first frame, so after 23 frames it should sit at about 22. I place enemies at 20 and 25, both within a few units of that point, and assert both go off. I also assert that explosion 1 sits beyond z 20, which shows the bullet flew further than the 1 s bullet did.

The third case joins the two mechanisms, which the suite never does. It puts an enemy with BombOnDisable at 20, where the first test's near body died to a default bullet, and a plain enemy at 28. The gap of 8 is the bomb reach the chain test already shows. It adds a far enemy at 55. Thirteen frames should explode the bullet, switch off the bomb body and set off explosion 0 at z 20. The body at 28 goes off as well. Far at 55 is 35 from the bomb and about 42 from the bullet, both beyond distances the suite already shows to be out of reach, so it stays on. Explosion 1 should still sit at the bullet's position.

A weak spot of that case is that the bullet alone might reach 28. The assertion on chained would then pass without the bomb. The assertion that explosion 0 ends at 20 still proves the bomb fired, so the case stays meaningful. I word the comment so it does not claim the bullet cannot reach 28.

The fourth case is the negative side of the chain. The existing bomb test only shows bombs that reach each other. I put a bomb at 0 and another bomb at 30, plus a plain body at 38, which is 8 from the second bomb. In the chain test, far at 30 was 22 from the last bomb at 8 and survived, so a bomb 30 away from the first is safely out of reach. Switching off the first body should leave the second bomb and the body beside it on. Explosion 0 should end at z 0, the only bomb that went off. If the game manager chained across any distance, or triggered every BombOnDisable at once, this case would catch it.

The last change sharpens the pause test. It currently checks that the bullet is still active after 20 paused frames. That shows the lifespan timer did not run, but it says nothing about movement. I record the bullet's position right after the time scale drops to 0 and assert it is the same after the 20 frames. The file's own comment says a time scale of 0 makes deltaTime 0 so game time stands still. The rigidbody movement probably scales the same way, as it does under the engine's usual rules, so a moving bullet here would mean the pause only stopped the timer. This adds an assertion and loosens nothing.

I considered making the helper return the values it used, or adding a second helper for bombs. Neither earns its keep. A bomb is one AddComponent call and the existing test writes it inline. Optional parameters on the existing helper are the smallest change that keeps every current call meaning the same thing.

The existing assertions all stay as they are, including the ones in the first test that rely on the default mask of 1. I reuse the positions that test established rather than inventing new distances. The explosion radius, the bomb reach and the bullet speed are only known through the values the suite already shows: 20 reached, 40 not reached, 8 reached by a bomb, 22 not reached by a bomb, and speed 10.

Frame counts follow the same pattern throughout. A 1 s bullet gets 13 frames, a 2 s bullet gets 13 and then 10 more, and that leaves about three frames of slack after each lifespan, just as the first test does. Without that slack, floating-point accumulation of 0.1 steps could decide the outcome.

@@ -1,21 +1,22 @@
 /*
  * Checks bullets, bombs and pausing on the SceneTest helpers, advancing the scene 0.1 s per
- * Engine.Frame. Bullets get a 1 s lifespan and kill mask 1. The asserts check which objects end up
- * switched off, where the explosion effects moved and how bodies were pushed.
+ * Engine.Frame. Bullets get a 1 s lifespan and kill mask 1 unless a test asks for others. The
+ * asserts check which objects end up switched off, where the explosion effects moved, how bodies
+ * were pushed and how bullets and bombs set each other off.
  */
 using UnityEngine;
 using Xunit;
 
 public class GameManagerTests : SceneTest
 {
-    static BulletRB SpawnBullet()
+    static BulletRB SpawnBullet(int lifespan = 1, int killMask = 1)
     {
         return Engine.Spawn<BulletRB>("Bullet", b =>
         {
             b.rb = b.gameObject.AddComponent<Rigidbody>();
-            // Mask 1 covers layer 0 only.
-            b.lifespan = 1;
-            b.killMask = 1;
+            // Mask 1 covers layer 0 only; 1 << n covers layer n only.
+            b.lifespan = lifespan;
+            b.killMask = killMask;
         });
     }
 
@@ -60,6 +61,44 @@
     }
 
     [Fact]
+    public void KillMaskChoosesTheLayerThatDies()
+    {
+        GameObject[] explosions = SpawnGameManager(10);
+        GameObject near = Body("Enemy", 20);
+        GameObject otherLayer = Body("Enemy", 15, 3);
+        // 1 << 3 covers layer 3 only, so this bullet spares layer 0 instead.
+        BulletRB bullet = SpawnBullet(1, 1 << 3);
+
+        Frames(13);
+        Assert.False(bullet.gameObject.activeSelf);
+        Assert.Equal(bullet.transform.position, explosions[1].transform.position);
+        Assert.False(otherLayer.activeSelf);
+        Assert.True(near.activeSelf);
+    }
+
+    [Fact]
+    public void LongerLifespanCarriesTheBulletFurther()
+    {
+        GameObject[] explosions = SpawnGameManager(10);
+        GameObject near = Body("Enemy", 20);
+        GameObject ahead = Body("Enemy", 25);
+        BulletRB bullet = SpawnBullet(2);
+
+        // Thirteen frames carry a 1 s bullet past its lifespan, but a 2 s bullet is still on.
+        Frames(13);
+        Assert.True(bullet.gameObject.activeSelf);
+        Assert.True(near.activeSelf);
+
+        // Ten more frames carry it past 2 s, by then beyond z 20.
+        Frames(10);
+        Assert.False(bullet.gameObject.activeSelf);
+        Assert.Equal(bullet.transform.position, explosions[1].transform.position);
+        Assert.True(explosions[1].transform.position.z > 20f);
+        Assert.False(near.activeSelf);
+        Assert.False(ahead.activeSelf);
+    }
+
+    [Fact]
     public void BulletSwitchedOffNeverExplodes()
     {
         SpawnGameManager(10);
@@ -70,6 +109,27 @@
         bullet.gameObject.SetActive(false);
         Frames(20);
         Assert.True(near.activeSelf);
+    }
+
+    [Fact]
+    public void BulletSetsOffABombItKills()
+    {
+        GameObject[] explosions = SpawnGameManager(10);
+        GameObject bomb = Body("Enemy", 20);
+        GameObject chained = Body("Enemy", 28);
+        GameObject far = Body("Enemy", 55);
+        bomb.AddComponent<BombOnDisable>();
+        BulletRB bullet = SpawnBullet();
+
+        // The bullet kills the bomb at 20 as it killed near there. That bomb goes off at z 20 and
+        // reaches chained 8 further on, but neither explosion reaches far at 55.
+        Frames(13);
+        Assert.False(bullet.gameObject.activeSelf);
+        Assert.Equal(bullet.transform.position, explosions[1].transform.position);
+        Assert.False(bomb.activeSelf);
+        Assert.False(chained.activeSelf);
+        Assert.True(far.activeSelf);
+        Assert.Equal(20f, explosions[0].transform.position.z);
     }
 
     [Fact]
@@ -93,6 +153,24 @@
     }
 
     [Fact]
+    public void BombOutOfReachLeavesTheNextBombAlone()
+    {
+        GameObject[] explosions = SpawnGameManager(10);
+        GameObject first = Body("Enemy", 0);
+        GameObject distant = Body("Enemy", 30);
+        GameObject beside = Body("Enemy", 38);
+        first.AddComponent<BombOnDisable>();
+        distant.AddComponent<BombOnDisable>();
+
+        // distant at 30 is out of reach of the bomb at 0, so no chain starts and beside at 38
+        // stands although it is only 8 from a bomb.
+        first.SetActive(false);
+        Assert.True(distant.activeSelf);
+        Assert.True(beside.activeSelf);
+        Assert.Equal(0f, explosions[0].transform.position.z);
+    }
+
+    [Fact]
     public void LosingTheFocusPausesTheGame()
     {
         GeneralManager general = StartGeneralManager();
@@ -105,9 +183,11 @@
         Frames(1);
         general.gameObject.SendMessage("OnApplicationFocus", false);
         Assert.Equal(0f, Time.timeScale);
-        // A time scale of 0 makes deltaTime 0, so game time stands still and the lifespan never
-        // runs out.
+        Vector3 pausedAt = bullet.transform.position;
+        // A time scale of 0 makes deltaTime 0, so game time stands still, the lifespan never
+        // runs out and the bullet does not move.
         Frames(20);
         Assert.True(bullet.gameObject.activeSelf);
+        Assert.Equal(pausedAt, bullet.transform.position);
     }
 }
